A scope is supposed to be able to end up rollback-only, and commit already refuses to pass such a scope's changes up. Nothing can put a scope in that state, though, so code that finds its work invalid cannot stop a later commit. We need a way to declare a scope rollback-only, with a reason that can be read back. While it holds, the data-only commit must also write nothing, for that scope and for scopes nested in it. A full rollback of the scope lifts the state. The saved scope format must not change.

The state I need already has a name here, but no way in. `_isRollBackOnly` is a private field that starts as false, and `IsRollBackOnly` only exposes it for reading. Because nothing assigns the field, the property answers false for every scope during its whole life. The test `if (!IsRollBackOnly)` in `commit` is therefore always passed, and the promise in the comment above it, that a rollback-only scope passes nothing up, describes a situation that cannot occur.

The practical gap is for code that runs in the middle of a scope and learns that the work is no longer valid. It can call `RollBackAll` straight away, but whatever is recorded afterwards in the same scope is still committed. What it lacks is a lasting statement that this scope must not be committed, whoever asks later. That is what I want to provide, using the field that is already there.

A setter on `IsRollBackOnly` would be the shortest route. I prefer a method, `MarkRollBackOnly`, because a setter also lets any caller quietly turn the state off again, and because I want a reason to travel with it. The code that tries to commit is often far from the code that gave up, and a bare true tells it nothing. The only thing that lifts the mark is a completed `RollBackAll`.

Making the mark settable shows a second weakness. `commitData` calls `HistoryLogManager.getCurrentLogHistory(Id, ScopeType).commit()` without looking at the flag at all. As long as the flag is always false that does no harm, but once a scope can be marked, this path would write exactly the changes the mark is meant to hold back. So `commitData` has to respect it from the start.

For `commitData`, the scope's own flag is not enough. The method commits in place and does not go through the parent, so a nested scope would write its data even though the scope around it has been given up. I therefore look for the nearest marked scope, starting with the scope itself and going outwards through `ParentScope`. `IsInsideRollBackOnlyScope` gives the yes or no, and `commitData` returns without writing when it is true.

For `commit` I deliberately keep the test on the scope's own flag. If an inner scope has finished properly and only the outer one is marked, the right thing is still to move the inner actions upwards. They then sit in the outer scope's log, and the outer scope's rollback cancels them with the rest. If I stopped at the inner scope instead, its actions would stay in a log that the outer rollback does not address, since `RollBackByType` is called with the scope's own `Id`. The comments in `commit` should say this, because the two commit methods now ask slightly different questions.

Take an outer scope marked with the reason "totals do not match" and an unmarked inner scope holding one recorded change. Today there is no way to place the mark, so `commitData` on the inner scope commits its log and the change is written. With the new behaviour, `IsRollBackOnly` on the inner scope is still false, `IsInsideRollBackOnlyScope` is true, `RollBackOnlyReason` returns "totals do not match", and `commitData` returns before it touches the log. `commit` on the same inner scope moves the change to the outer scope and calls the outer `commit`, which does nothing.

A second example is a single marked scope that is then rolled back. After `MarkRollBackOnly("a")` and `MarkRollBackOnly("b")`, the reason reads "a": I keep the first one, since later failures are usually consequences of it. `RollBackAll` then cancels the recorded changes, and only after that are the flag and the reason cleared. From there `IsRollBackOnly` is false, the reason is null, and new work in the scope can be committed normally.

The order inside `RollBackAll` matters. If `RollBackByType` throws, the changes may still be in the log, so the mark must survive. Clearing the two fields after the call gives that without any extra handling, and the exception reaches the caller just as it does now. For a scope that was never marked, the clearing has no effect.

The walk outwards casts each parent with `as Scope` and ends at the first one that is not a `Scope`, or where there is no parent. Only `Scope` carries the flag, so there is nothing to read on other kinds of parent. `AutomaticScope` derives from `Scope`, so automatic scopes can be marked and are recognised as marked parents. Whether that class has its own version of `RollBackAll` still has to be checked; if it does and skips the base method, the mark would not be lifted there.

One consequence deserves attention. When `commitData` is skipped on an inner scope because of an outer mark, the inner changes remain in the inner log. Rolling back the outer scope lifts the outer mark but does not clear that inner log, so a later `commitData` on the inner scope would write them. Code that gives up an outer scope has to roll back open inner scopes as well, or let them `commit` upwards first. I do not want `RollBackAll` to search for children, because the links I use here only lead outwards.

Persistence is the other limit. `Deserialize` reads the base data and then a long that it discards, and saved scopes depend on that layout. Writing the flag would change the stored format, so I leave it out. A scope that is saved while marked therefore comes back unmarked, with no reason. I think that is acceptable, since the mark describes work in progress, but it needs a comment at the place where someone would look for the missing field.

Existing callers get what they get today as long as nobody marks a scope. `ScopeManager` keeps creating scopes through the same constructor, and each starts with the flag false and the reason null. `commitData` then does one short walk through the parents, finds nothing and commits as before. The refusal itself is silent, in line with what `commit` does for a rollback-only scope, so a caller that needs to know has to ask the properties; throwing would add a failure that users of these void methods are probably not prepared for.

Tests should pin down the combinations. A marked scope writes nothing through `commit` or `commitData`. An unmarked scope inside a marked one writes nothing through `commitData`, while its `commit` still moves its actions to the parent. A marked inner scope does not stop its unmarked parent from committing its own work. The first reason wins, a null reason still marks the scope, `RollBackAll` lifts the mark, and a `RollBackAll` that throws leaves it in place. A scope without any mark around it should commit exactly as it does now.

@@ -23,6 +23,12 @@
 		/// _isRollBackOnly
 		/// 
 		private bool _isRollBackOnly = false;
+
+		/// 
+		/// Why the scope was marked as rollback-only. Null when it is not marked or when no
+		/// reason was given.
+		/// 
+		private string _rollBackOnlyReason = null;
         #endregion region attributes
 
 		#region Properties
@@ -37,7 +43,8 @@
 			get { return GetCaseScope().IdCase; }
 		}
 		/// 
-		/// Returns _isRollBackOnly
+		/// Returns _isRollBackOnly: true when this scope itself was marked as rollback-only.
+		/// A mark on an enclosing scope is not reported here, see IsInsideRollBackOnlyScope.
 		/// 
 		internal bool IsRollBackOnly
 		{
@@ -51,6 +58,31 @@
         /// Returns the scopeType
         /// 
         public override EScopeType ScopeType { get { return EScopeType.CASE; } }
+
+        /// 
+        /// True when this scope, or a Scope that encloses it, is marked as rollback-only.
+        /// While it is true, commitData writes nothing.
+        /// 
+        internal bool IsInsideRollBackOnlyScope
+        {
+            get
+            {
+                return FindRollBackOnlyScope() != null;
+            }
+        }
+
+        /// 
+        /// The reason given for the nearest rollback-only mark, looking at this scope first and
+        /// then outwards. Null when there is no mark or when it was set without a reason.
+        /// 
+        internal string RollBackOnlyReason
+        {
+            get
+            {
+                Scope markedScope = FindRollBackOnlyScope();
+                return markedScope == null ? null : markedScope._rollBackOnlyReason;
+            }
+        }
 
 
 
@@ -102,6 +134,8 @@
 				// The version number is read and thrown away; it must still be read so the stream
 				// stays aligned for whatever is read next.
 				inStream.readLong(); //serialVersionUID
+				// The rollback-only mark is not part of the stream. It describes work in
+				// progress, so a scope that was saved while marked comes back unmarked.
 			}
 			catch(IOException e)
 			{
@@ -124,7 +158,8 @@
             try
             {
                 // A rollback-only scope passes nothing up; its changes stay in its own log until
-                // they are rolled back.
+                // RollBackAll cancels them. Only the scope's own mark counts here: inside a marked
+                // scope the actions still have to move up, so its rollback cancels them as well.
                 if (!IsRollBackOnly)
                 {
                     // With no parent there is nowhere to move the actions, so the commit stops
@@ -136,7 +171,8 @@
                     
                     // Actions are moved first and the parent is committed afterwards, so the
                     // parent's commit includes this scope's changes; each parent repeats this step
-                    // until one with no parent is reached.
+                    // until one with no parent, or one marked as rollback-only, is reached. In the
+                    // second case the actions stay in the log of the marked scope.
                     MoveAllActionsToParentScope();
 
                     ParentScope.commit();
@@ -155,6 +191,14 @@
         /// 
         public override void commitData()
         {
+            // This commit does not pass through the enclosing scopes, so none of them gets the
+            // chance to stop it. Their marks are checked here together with this scope's own,
+            // and the changes stay in the log until they are rolled back.
+            if (IsInsideRollBackOnlyScope)
+            {
+                return;
+            }
+
             // Commits this scope's own log in place, without moving actions to the parent.
             HistoryLogManager.getCurrentLogHistory(Id, ScopeType).commit();
         }
@@ -166,8 +210,55 @@
 		{
             // DELETELOG discards this scope's recorded changes instead of passing them up.
             HistoryLogManager.RollBackByType(this.Id, TypeRollBack.ScopeAll, ScopeType);
+
+            // The changes that must not be committed are gone, so the scope can be used again.
+            // When the rollback throws, this point is not reached and the scope stays marked.
+            _isRollBackOnly = false;
+            _rollBackOnlyReason = null;
 		}
 		#endregion public methods
+
+		#region rollback only
+		/// 
+		/// Marks the scope as rollback-only. From now on commit passes nothing to the parent
+		/// scope, and commitData writes nothing for this scope or for the scopes inside it.
+		/// 
+		/// Nothing is rolled back here: the changes stay in the log until RollBackAll is called,
+		/// which also lifts the mark. Enclosing scopes are not marked and can still commit their
+		/// own changes.
+		/// 
+		/// The mark is kept in memory only, it is not saved with the scope.
+		/// 
+		/// Why the scope must not be committed. It can be null.
+		internal void MarkRollBackOnly(string reason)
+		{
+			// The first reason is kept, because later failures are usually consequences of it.
+			if (_isRollBackOnly)
+			{
+				return;
+			}
+
+			_rollBackOnlyReason = reason;
+			_isRollBackOnly = true;
+		}
+
+		/// 
+		/// Looks for the nearest scope marked as rollback-only, from this scope outwards.
+		/// 
+		/// The marked scope, or null if there is none
+		private Scope FindRollBackOnlyScope()
+		{
+			Scope scope = this;
+			// Only a Scope can carry the mark, so the search ends at the first parent of any
+			// other type, or where there is no parent.
+			while (scope != null && !scope._isRollBackOnly)
+			{
+				scope = scope.ParentScope as Scope;
+			}
+
+			return scope;
+		}
+		#endregion rollback only
 
         /// 
         /// Return the CaseScope according to the current scope
